The reports window can list every active local tax code, but nothing picks out the codes that have no mapping. Someone has to scan the full listing for them and then check by hand whether any employees are on them. Please offer a third Excel report of the active codes still lacking a mapping. For each code it should show the tax type, the number of active employees assigned and their current payrun balances, with the most used codes first. Users should be able to leave out codes nobody is assigned to. An empty result must finish cleanly, and the two existing reports must stay as they are.

The form builds two Excel reports today. The one called All Local Codes left joins UPR41400 to gslmapping and filters only on INACTIVE = 0. A left join without a mapping condition keeps mapped and unmapped codes together in one listing. That suits a full inventory, but it answers the question "which codes still need a mapping" only if the reader filters the spreadsheet afterwards.

Even after that filtering, the urgent part is missing. An unmapped code that nobody carries can wait, while one assigned to active employees with tax in the current payrun cannot. Nothing in the All Local Codes join brings in employees, so the reader has to match codes against employee data separately. Putting the employee count and the balances next to each unmapped code turns the listing into a work list.

I prefer a third report to a filter on the existing one. All Local Codes is a known spreadsheet, and adding employee columns or dropping rows would change what people already get from it. A separate handler that assembles its own query and hands it to RunExcel follows the pattern the header comment describes, and both existing queries stay as they are.

For the mapping test I use not exists against gslmapping, looking for a row with the same gplocaltax and a non-null gslocaltax. Repeating the left join would also work when each code has at most one mapping row, but I can't be sure that gslmapping guarantees it. With not exists, one code gives one row however many mapping rows there are. A mapping row whose gslocaltax is null still counts as unmapped, which is the sensible reading of an unfinished mapping.

The employee figures come from a grouped subquery per local code. It takes active rows from UPR00800, keeps only employees active in UPR00100, and left joins UPR10207 for the balances. Grouping before joining to the codes keeps the totals independent of the outer query. I count distinct employee ids, because UPR10207 probably holds one row per employee and code, but a second row should raise the balance and not the head count.

Take a code with no mapping, assigned to two active employees whose local tax balances are 10.00 and 5.50. Today it is just one more line in the full listing, with no hint that anyone is affected. The new report gives it one row with 2 under Active Employees and 15.50 under Total Local Tax. A code that has a gslocaltax value does not appear at all.

Now take a second unmapped code with no active employees. The subquery has no row for it, so the outer left join yields nulls, and coalesce turns the count and the balances into 0. With the checkbox clear it is listed below the codes in use, because the order is by employee count descending and then by code. With the checkbox ticked, the condition used.Employees > 0 is not satisfied by a null, and the code drops out. The box starts clear, so the complete list is what people get by default, and the description passed along with the report says when the narrower scope was chosen.

An empty result needs more care here than in the full listing. Once every code is mapped, no rows is the outcome everyone hopes for. The header comment says that MatchBars copies progressBar1 to the visible bar every half second, and that matchError is what lets a failed export end that loop. With nothing to export, ExecuteToExcel probably leaves the bar at 0 of 0, or at least short of its maximum, and that is not a state I want a watcher to wait on.

RunExcel runs the export before it returns, so by the time the new handler regains control nothing will move progressBar1 any further. If its value is 0 or differs from its maximum, the handler sets matchError, and the loop ends on its next pass. If the bar is full, for example 50 of 50, the flag stays alone and the watcher can finish in the ordinary way. After a failed export the flag is already set, so setting it again asks for the same thing.

The alternative is to count the rows first and skip the export when there are none. That means a second query on the shared connection, and I would have to know whether ExecuteToExcel expects to open that connection itself. Reusing the existing stop flag needs none of that. The comment on matchError names only RunExcel as the place that sets it, so both it and the header have to mention the new case.

Focus deserves some thought as well. The Enter handler passes focus from a report button on to label1, and the new button should behave like the others. If it sat directly after label1 in the tab order, though, every Tab press could land on it and bounce straight back, and Close would become unreachable by keyboard. So bClose keeps TabIndex 2, and the checkbox, the button and the new label get 9, 10 and 11. The checkbox does not use that handler, because it has to hold focus for the space bar to toggle it.

The window has to grow to make room. The message label sits at y 132, Close at 173, the visible bar at 178 and the hidden one at 176, inside a client height of 207. I move all four down by 68 and make the client area 275 high, so their spacing relative to each other and to the bottom edge is unchanged. The two bars keep their 2 pixel offset. The background uses the Stretch layout, so it fills the taller window without a new image.

Outside this form little should notice. The main form opens the reports window through its parameterless constructor, and a test constructs it the same way, so that constructor keeps its signature. The new controls are private like the existing state fields, and the new query runs only when its button is clicked.

A test against a small database should cover a mapped code, a code whose mapping row has a null gslocaltax, an unmapped code with two active employees, and one with none. It should check the rows and their order with the box clear and again with it ticked. An inactive employee on an unmapped code must add nothing to the count. I would also run the report with every code mapped and then export All Local Codes, to confirm that the progress bar still follows the second export.

@@ -1,10 +1,11 @@
 /*
- * Builds two Excel reports from payroll tax tables. Each button handler assembles a SQL query and
+ * Builds three Excel reports from payroll tax tables. Each button handler assembles a SQL query and
  * hands it to RunExcel, which runs it through SqlUtils.ExecuteToExcel on the connection
  * MainForm.Scon1. During the export, ExecuteToExcel is given the hidden progressBar1. Meanwhile
  * MatchBars, queued on the thread pool, copies that bar's Maximum and Value onto the visible
  * progReport every half second. The two share alreadyMatching, which stops a second watcher from
- * starting, and matchError, which lets a failed export end the watcher loop.
+ * starting, and matchError, which lets a failed export end the watcher loop. The unmapped codes
+ * report also sets matchError when its export leaves the bar unfilled, as an empty result may.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +43,16 @@
     /// </summary>
     private bool alreadyMatching;
     /// <summary>
-    /// Set by RunExcel when the export fails, to stop the MatchBars loop; MatchBars clears it again
-    /// on exit.
+    /// Set by RunExcel when the export fails, and by bUnmapped_Click when the export ends without
+    /// filling progressBar1, to stop the MatchBars loop; MatchBars clears it again on exit.
     /// </summary>
     private bool matchError;
+    private System.Windows.Forms.Button bUnmapped;
+    private System.Windows.Forms.Label label3;
+    /// <summary>
+    /// When ticked, the unmapped codes report leaves out codes with no active employee.
+    /// </summary>
+    private System.Windows.Forms.CheckBox chkAssignedOnly;
 
     public ReportsMain()
     {
@@ -154,6 +161,57 @@
     }
 
     /// <summary>
+    /// Lists the active local codes that have no gslocaltax value in gslmapping, one row per code,
+    /// with the number of active employees assigned and the sum of their current balances. Codes
+    /// with the most employees come first. Codes nobody is assigned to show 0, or are left out when
+    /// chkAssignedOnly is ticked.
+    /// </summary>
+    private void bUnmapped_Click(object sender, EventArgs e)
+    {
+        string description = "A listing of each active local code without a mapping, the number of active employees assigned to it, and their local tax balances from the current payrun.";
+        string sql = "";
+        sql += "select locals.LOCALTAX, locals.DSCRIPTN as Description, ";
+        sql += "case locals.TAXTYPE ";
+        sql += "when 1 then 'City Income Tax' ";
+        sql += "when 2 then 'County Income Tax' ";
+        sql += "when 3 then 'School District Income Tax' ";
+        sql += "else 'Other' ";
+        sql += "end as [Tax Type], ";
+        sql += "coalesce(used.Employees,0) as [Active Employees], ";
+        sql += "coalesce(used.LocalTax,0) as [Total Local Tax], ";
+        sql += "coalesce(used.Wages,0) as [Taxable Wages] ";
+        sql += "from UPR41400 locals ";
+        // Grouped before the join, so each code stays on a single row.
+        sql += "left join (select e.LOCALTAX, ";
+        sql += "count(distinct e.EMPLOYID) as Employees, ";
+        sql += "sum(coalesce(u.TTLLCLTX,0)) as LocalTax, ";
+        sql += "sum(coalesce(u.TXBLWAGS,0)) as Wages ";
+        sql += "from UPR00800 e ";
+        sql += "join UPR00100 mstr on e.EMPLOYID = mstr.EMPLOYID ";
+        sql += "left join UPR10207 u ";
+        sql += "on e.EMPLOYID = u.EMPLOYID and e.LOCALTAX = u.LOCALTAX ";
+        sql += "where e.INACTIVE = 0 and mstr.INACTIVE = 0 ";
+        sql += "group by e.LOCALTAX) used on used.LOCALTAX = locals.LOCALTAX ";
+        sql += "where locals.INACTIVE = 0 ";
+        sql += "and not exists (select 1 from gslmapping gsl ";
+        sql += "where gsl.gplocaltax = locals.LOCALTAX and gsl.gslocaltax is not null) ";
+        if (chkAssignedOnly.Checked)
+        {
+            sql += "and used.Employees > 0 ";
+            description += " Codes with no active employees are left out.";
+        }
+        sql += "order by coalesce(used.Employees,0) desc, locals.LOCALTAX";
+        this.RunExcel(sql, "Unmapped Local Codes", description);
+
+        // No rows is a normal result here. The export is over, so a bar that is not full by now
+        // never will be, and the watcher has to be told to stop.
+        if (progressBar1.Value == 0 || progressBar1.Value != progressBar1.Maximum)
+        {
+            matchError = true;
+        }
+    }
+
+    /// <summary>
     /// Runs on a thread-pool thread. The loop keeps polling while the bar is empty or short of its
     /// maximum, so a bar at 0 of 0 keeps it waiting. It ends when Value reaches a nonzero Maximum
     /// (for example 50 of 50) or when matchError is set.
@@ -257,8 +315,8 @@
     }
 
     /// <summary>
-    /// Wired to the Enter event of both report buttons, so either button passes focus on to label1
-    /// as soon as it receives focus.
+    /// Wired to the Enter event of all three report buttons, so each button passes focus on to
+    /// label1 as soon as it receives focus.
     /// </summary>
     private void bAllLocalCodes_Enter(object sender, EventArgs e)
     {
@@ -296,6 +354,9 @@
         this.labMSG = new System.Windows.Forms.Label();
         this.progReport = new Syvetix.Controls.GPFadeControl();
         this.progressBar1 = new System.Windows.Forms.ProgressBar();
+        this.bUnmapped = new System.Windows.Forms.Button();
+        this.label3 = new System.Windows.Forms.Label();
+        this.chkAssignedOnly = new System.Windows.Forms.CheckBox();
         this.SuspendLayout();
         // 
         // bAllLocalCodes
@@ -346,7 +407,7 @@
         // 
         this.bClose.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(123)))), ((int)(((byte)(168)))));
         this.bClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-        this.bClose.Location = new System.Drawing.Point(278, 173);
+        this.bClose.Location = new System.Drawing.Point(278, 241);
         this.bClose.Name = "bClose";
         this.bClose.Size = new System.Drawing.Size(75, 23);
         this.bClose.TabIndex = 2;
@@ -354,10 +415,42 @@
         this.bClose.UseVisualStyleBackColor = true;
         this.bClose.Click += new System.EventHandler(this.bClose_Click);
         // 
+        // bUnmapped
+        // 
+        this.bUnmapped.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(123)))), ((int)(((byte)(123)))), ((int)(((byte)(168)))));
+        this.bUnmapped.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+        this.bUnmapped.Location = new System.Drawing.Point(21, 128);
+        this.bUnmapped.Name = "bUnmapped";
+        this.bUnmapped.Size = new System.Drawing.Size(98, 23);
+        this.bUnmapped.TabIndex = 10;
+        this.bUnmapped.Text = "Unmapped Codes";
+        this.bUnmapped.UseVisualStyleBackColor = true;
+        this.bUnmapped.Enter += new System.EventHandler(this.bAllLocalCodes_Enter);
+        this.bUnmapped.Click += new System.EventHandler(this.bUnmapped_Click);
+        // 
+        // label3
+        // 
+        this.label3.BackColor = System.Drawing.Color.Transparent;
+        this.label3.Location = new System.Drawing.Point(137, 128);
+        this.label3.Name = "label3";
+        this.label3.Size = new System.Drawing.Size(225, 42);
+        this.label3.TabIndex = 11;
+        this.label3.Text = "View a Microsoft Excel report of active local codes without a mapping and the employees on each";
+        // 
+        // chkAssignedOnly
+        // 
+        this.chkAssignedOnly.BackColor = System.Drawing.Color.Transparent;
+        this.chkAssignedOnly.Location = new System.Drawing.Point(140, 172);
+        this.chkAssignedOnly.Name = "chkAssignedOnly";
+        this.chkAssignedOnly.Size = new System.Drawing.Size(222, 17);
+        this.chkAssignedOnly.TabIndex = 9;
+        this.chkAssignedOnly.Text = "Only codes assigned to employees";
+        this.chkAssignedOnly.UseVisualStyleBackColor = false;
+        // 
         // labMSG
         // 
         this.labMSG.BackColor = System.Drawing.Color.Transparent;
-        this.labMSG.Location = new System.Drawing.Point(9, 132);
+        this.labMSG.Location = new System.Drawing.Point(9, 200);
         this.labMSG.Name = "labMSG";
         this.labMSG.Size = new System.Drawing.Size(368, 35);
         this.labMSG.TabIndex = 5;
@@ -378,7 +471,7 @@
         this.progReport.HighlightedMiddleColor = System.Drawing.Color.Empty;
         this.progReport.HighlightedTopColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
         this.progReport.IsSelected = false;
-        this.progReport.Location = new System.Drawing.Point(12, 178);
+        this.progReport.Location = new System.Drawing.Point(12, 246);
         this.progReport.Maximum = new decimal(new int[] {
         0,
         0,
@@ -418,7 +511,7 @@
         // 
         // progressBar1
         // 
-        this.progressBar1.Location = new System.Drawing.Point(12, 176);
+        this.progressBar1.Location = new System.Drawing.Point(12, 244);
         this.progressBar1.Name = "progressBar1";
         this.progressBar1.Size = new System.Drawing.Size(243, 20);
         this.progressBar1.TabIndex = 8;
@@ -431,7 +524,10 @@
         this.BackColor = System.Drawing.Color.White;
         this.BackgroundImage = global::LocalTaxUpdater.Properties.Resources._380x216purp;
         this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-        this.ClientSize = new System.Drawing.Size(365, 207);
+        this.ClientSize = new System.Drawing.Size(365, 275);
+        this.Controls.Add(this.chkAssignedOnly);
+        this.Controls.Add(this.label3);
+        this.Controls.Add(this.bUnmapped);
         this.Controls.Add(this.progReport);
         this.Controls.Add(this.labMSG);
         this.Controls.Add(this.bClose);
